On the wizard's mean-trend page, clearing the mean check box removes the selected series' mean trend and its line settings with it. Ticking the box again gives a trend with default looks, so someone who only wanted to compare the chart with and without the line must set colour, dash style, thickness and transparency again. While the wizard is open, ticking the box again should bring back the line that series had when it was cleared, separately for each series. The controls should then show the line the trend really has, including for a first-time trend.

The check box handler treats the mean trend as something to create and destroy. When the box is ticked and the series has no mean trend, it builds a TrendMean on SeriesComponent.Y and adds it, and its comment says outright that the new trend keeps its own default line properties. When the box is cleared, it finds the trend's index and passes it to RemoveTrend. Nothing reads the line properties before the trend goes, so the user's choices are lost at that moment.

Take a series whose mean trend is red, dashed, 5 thick and 30 transparent. Under the present lines, clearing the box removes that trend and, as the summary says, resets the controls to their defaults. Ticking it again adds a fresh TrendMean with whatever defaults that class has; the red, the dash, the 5 and the 30 are gone. With the new lines the four values are set aside before RemoveTrend runs, and the second tick copies them into the new trend before AddTrend, so the chart again carries a red dashed line of thickness 5 and transparency 30.

There is a second awkwardness in the same branch. After AddTrend the handler does not put the new trend's line properties into the controls at the point where it adds it. The controls therefore hold whatever the last reset left there, which matches the trend only if the page's defaults and the class's defaults happen to agree. Once a restored line can be red and dashed, that mismatch would be plain to see, so filling the controls from the trend has to be part of this. It also means a trend added for the first time shows its true line, and a user will notice that if the two sets of defaults differ.

The code for filling the controls already exists in the series drop-down's handler: colour, dash style, slider, thickness text and transparency, all read from LineProperties. I move it into ShowTrendMeanLine and call it from both handlers. The drop-down handler must keep its own call, because moving between two series that both have a mean trend leaves the box ticked and the check handler does not run. In the check handler I call it only where a trend has just been added; if one was already there, the drop-down handler is the one that shows it.

What to keep is the main choice. Holding the removed TrendMean and adding the same object back would be shortest, but it rests on RemoveTrend leaving the object usable and on AddTrend accepting it again, and both would have to be checked. Copying the four line properties into a spare TrendMean before the removal, and from there into a new one on the next tick, depends only on properties this page already reads. The spare is never added to a series, so the chart gains no hidden trend. One consequence is that only the line comes back: the re-created trend is on the Y component, exactly as it is today.

The alternative of simply not resetting the controls and writing them into the new trend is tempting, but it is wrong as soon as the user changes series in between, because the controls are shared by all series. It would also round a fractional thickness if the slider were the source. So the kept lines are stored per series, in a Hashtable keyed by the series drawing itself and not by its position in the drop-down. A position could come to mean another series if the chart's series change while the wizard is open. If the drawings are re-created, the lookup finds nothing and the new trend has its own defaults, which is the present outcome.

Fractional thickness is worth a closer look. For a trend of thickness 2.5 the filling code puts the slider at 2 and the text at 2.5, since Convert.ToInt32 rounds halves to even. The copy goes from Thickness to Thickness and never passes through the slider, so clearing and ticking brings back 2.5, and the controls show the same 2 and 2.5 as when the series is selected.

Selecting a series without a mean trend may also untick the box from code. The removal branch then finds no trend, so it must store nothing; testing the trend for null before both the copy and the removal covers this, and it cannot overwrite a line kept earlier. LoadTrendMean is called from another part of the wizard, probably each time the page is opened, so the table is a field initialised once with the wizard and not cleared there. The comment at the top that says the trend-mean handlers keep no state becomes false and needs rewording.

Filling the controls while the trend is already attached may set off their change handlers, which probably write the same values back. The drop-down handler already fills them in that situation, so I see no new risk, but I would still confirm that setting the slider from code does not count as a scroll.

A test should pin down a clear and re-tick with non-default values, comparing all four properties on the chart and in the controls. It should do the same with two series given different lines and cleared one after the other, to prove they do not mix. Further cases are a thickness of 2.5, a first tick on a series that never had a mean trend, which must leave the class's defaults on the chart, and a line changed after being restored and then cleared again, where the later values must win.

@@ -2,8 +2,9 @@
  * Wires the wizard's mean-trend page, annotations page, window dragging, help button and 3D test
  * to the preview chart held in gsWizardChart. Every edit handler changes the preview chart
  * directly, then calls RecalcLayout and SetIsDirty(true). The trend-mean handlers work on the
- * series picked in cboTrendMeanSeries and find that series' mean trend afresh on each call, so
- * they keep no state of their own. The annotation handlers match list-box positions to
+ * series picked in cboTrendMeanSeries and find that series' mean trend afresh on each call; the
+ * only state they keep is the line of each mean trend cleared with chkTrendMeanOn, so that
+ * checking it again can restore it. The annotation handlers match list-box positions to
  * AnnotationList positions and rebuild the list box with LoadAnnotations after each change, so
  * both lists must stay in the same order.
  */
@@ -91,6 +92,38 @@
   }
 
   /// <summary>
+  /// Line properties of the mean trends cleared while the wizard is open. The key is the series
+  /// drawing, the value a TrendMean that belongs to no series and only carries the line.
+  /// </summary>
+  private System.Collections.Hashtable _clearedTrendMeans = new System.Collections.Hashtable();
+
+  /// <summary>
+  /// Copies color, dash style, thickness and transparency from one mean trend to another.
+  /// </summary>
+  private void CopyTrendMeanLine(TrendMean source, TrendMean target)
+  {
+   target.LineProperties.Color = source.LineProperties.Color;
+   target.LineProperties.DashStyle = source.LineProperties.DashStyle;
+   target.LineProperties.Thickness = source.LineProperties.Thickness;
+   target.LineProperties.Transparency = source.LineProperties.Transparency;
+  }
+
+  /// <summary>
+  /// Fills the line controls from the given mean trend.
+  /// </summary>
+  private void ShowTrendMeanLine(TrendMean tm)
+  {
+   colorPickerTrendMeanLineColor.Color = tm.LineProperties.Color;
+   cboTrendMeanLineDashStyle.SelectedItem = tm.LineProperties.DashStyle;
+   // Convert.ToInt32 rounds to the nearest integer, halves to even: a thickness of 2.5 puts the
+   // slider at 2, while the text box shows 2.5.
+   sliderTrendMeanLineThickness.Value = System.Convert.ToInt32(tm.LineProperties.Thickness);
+   txtTrendMeanLineThickness.Text = tm.LineProperties.Thickness.ToString();
+   txtTrendMeanTransparency.Text = tm.LineProperties.Transparency.ToString();
+   sliderTrendMeanTransparency.Value = tm.LineProperties.Transparency;
+  }
+
+  /// <summary>
   /// Shows the newly selected series' mean trend: when it has one, the controls are enabled and
   /// filled from its line properties; otherwise they are disabled and reset to black, solid,
   /// thickness 1, transparency 0.
@@ -108,15 +141,7 @@
     // Checking here finds the mean trend already present, and the check handler adds a trend only
     // when none exists, so no second mean trend is made.
     chkTrendMeanOn.Checked = true;
-    TrendMean tm = GetTrendMeanObject();
-    colorPickerTrendMeanLineColor.Color = tm.LineProperties.Color;
-    cboTrendMeanLineDashStyle.SelectedItem = tm.LineProperties.DashStyle;
-    // Convert.ToInt32 rounds to the nearest integer, halves to even: a thickness of 2.5 puts the
-    // slider at 2, while the text box shows 2.5.
-    sliderTrendMeanLineThickness.Value = System.Convert.ToInt32(tm.LineProperties.Thickness);
-    txtTrendMeanLineThickness.Text = tm.LineProperties.Thickness.ToString();
-    txtTrendMeanTransparency.Text = tm.LineProperties.Transparency.ToString();
-    sliderTrendMeanTransparency.Value = tm.LineProperties.Transparency;
+    ShowTrendMeanLine(GetTrendMeanObject());
    }
    else
    {
@@ -143,8 +168,9 @@
   }
 
   /// <summary>
-  /// Checking adds a mean trend on the Y component to the selected series if it lacks one;
-  /// unchecking removes it and resets the controls to their defaults.
+  /// Checking adds a mean trend on the Y component to the selected series if it lacks one, with
+  /// the line the series had when it was last unchecked, and shows that line in the controls;
+  /// unchecking keeps the line, removes the trend and resets the controls to their defaults.
   /// </summary>
   private void chkTrendMeanOn_CheckStateChanged(object sender, System.EventArgs e)
   {
@@ -152,9 +178,13 @@
    {
     if (GetTrendMeanObject() == null)
     {
-     // The new trend keeps its own default line properties; the controls are not copied into it.
+     // Without a kept line for this series the new trend has its own default line properties.
      TrendMean tm = new TrendMean(SeriesComponent.Y);
+     TrendMean kept = (TrendMean)_clearedTrendMeans[gsWizardChart.Chart.GetSeriesDrawing(cboTrendMeanSeries.SelectedIndex)];
+     if (kept != null)
+      CopyTrendMeanLine(kept, tm);
      gsWizardChart.Chart.GetSeriesDrawing(cboTrendMeanSeries.SelectedIndex).AddTrend(tm);
+     ShowTrendMeanLine(tm);
     }
     colorPickerTrendMeanLineColor.Enabled = true;
     cboTrendMeanLineDashStyle.Enabled = true;
@@ -165,10 +195,16 @@
    }
    else
    {
-    // GetTrendMeanIndex is evaluated twice, once to test and once for RemoveTrend; nothing changes
-    // the trend list between the two calls.
-    if (GetTrendMeanIndex() != -1)
+    // There is no trend when the box is unchecked by selecting a series without one; a line kept
+    // earlier for that series then stays as it is.
+    TrendMean cleared = GetTrendMeanObject();
+    if (cleared != null)
+    {
+     TrendMean kept = new TrendMean(SeriesComponent.Y);
+     CopyTrendMeanLine(cleared, kept);
+     _clearedTrendMeans[gsWizardChart.Chart.GetSeriesDrawing(cboTrendMeanSeries.SelectedIndex)] = kept;
      gsWizardChart.Chart.GetSeriesDrawing(cboTrendMeanSeries.SelectedIndex).RemoveTrend(GetTrendMeanIndex());
+    }
     
     colorPickerTrendMeanLineColor.Enabled = false;
     cboTrendMeanLineDashStyle.Enabled = false;
